GetResult on CrossSectionExtractor can answer with leftovers from an earlier call. Asking for increment 40 and then for 10 returns the fit made for 40. Repeating increment 6 after another cross section point has been added, or after Analyse has run again, returns the fit of the old points. When a search finds no lines, GetResult returns null, yet the previously found end break stays in place for other extractors to read. Each call should reflect the current points and the increment passed, and an empty search should leave no end break behind.

GetResult keeps its last fit in functions and decides whether to redo it by comparing oldCSPts with the increment it receives. The trouble is that the two sides of that comparison are in different units. Inside the branch, increment is divided by 4 and raised to at least 6, and the assignment after the branch stores that adjusted number. The next call then compares the stored, adjusted number with a fresh, unadjusted one.

Take a scanSpacing of 2.0 and a first call with 40. The increment becomes 10, the tolerance is 2.0 × 10 × 0.025 = 0.5, and oldCSPts ends up as 10. A second call with 10 finds oldCSPts equal to increment and skips the fit, so the caller gets the lines made with tolerance 0.5. On its own merits, 10 divides to 2, is raised to 6, and should have been fitted with 2.0 × 6 × 0.025 = 0.3. The answer to the same question therefore depends on what was asked before.

The comparison also misses in the other direction. Two calls with 40 in a row compare 10 with 40 and fit again, although nothing has changed. That costs only time, but it shows that reuse practically never happens when it should. The one value for which the present check is right is 6, because 6 maps to itself. Any stored count of 7 or more that meets an equal raw increment is a false match, since that raw increment never converts back to the same count.

The cure is to compare like with like: convert the incoming increment to its line count first, then compare that with oldCSPts. I put the conversion in a small helper, GetFitLineCount, so the parameter is no longer overwritten halfway through the method. After the change, 40 followed by 10 compares 10 with 6, fits again with tolerance 0.3 and stores 6. A repeated 40 compares 10 with 10 and keeps the fit, and so does 40 followed by 41, because both ask for a line count of 10.

I considered storing the raw increment instead, which would also end the false match. It is a smaller change, but it would refit for 41 after 40 even though the tolerance is identical, and it leaves the meaning of the field further from what the fit really depends on. Dropping the reuse altogether would be simplest of all, but the field and its comment show that keeping the fit is intended, so I would rather make it correct than remove it.

Making reuse work properly sharpens a second weakness. The line count is only half of what the fit depends on; the other half is cachedPoints. Today AddCrossSectionPoint appends a point and says nothing to the kept fit. Call GetResult with 6, add a point, call with 6 again, and the stored 6 matches, so the new point is ignored. With the corrected comparison every repeated increment would run into this, not just 6, so the two must be fixed together.

Analyse has the same effect through another route. It replaces cachedPoints with the end points of the fitted segments, and anything fitted before that belongs to the old list. I add DiscardFit, which sets functions to null and oldCSPts to NaN, and call it from both places. Both values go together so that the marker can never describe a fit that is gone. Null is safe because NaN is unequal to every line count: the next GetResult that gets as far as using functions assigns it first, whichever branch it takes.

Negative increments need a thought as well. Those searches do not use a line count, and at present the assignment after the branch stores the negative number itself. No non-negative increment equals that, so it happens to work. Since oldCSPts now means the line count of the kept fit, I set it to NaN there, which says plainly that the lines in functions must not be taken for a tolerance fit. I also store the count only after the fit has succeeded, so an exception on the way leaves the previous pair intact and consistent.

The third leftover is the end break. When functions comes out empty, the method returns null but leaves prevEndBreak as an earlier call set it. The extractor then tells its caller that it has no result while still offering the old joint to the others, whose search is guided by such breaks. I clear the field in that block. This is a visible difference: an extractor whose search fails stops acting as a guide, and probably some neighbour falls back to the plain search because of it. That seems right to me, since the old joint belongs to a fit that has just been replaced by nothing.

I do not clear prevEndBreak in DiscardFit. Adding a point does not by itself say that the break is wrong, and the next GetResult decides that anyway. Dropping it early could take guidance away from other extractors between the two calls, which goes beyond what is wanted here. FeaturePointExtractEngine creates this class with its parameterless constructor and calls GetVerticalFeaturePoint with another extractor; both signatures stay as they are.

One assumption deserves a check. Reusing a fit for a repeated 40 gives the same lines as fitting again only if FindBestLinearFunctions is deterministic and nothing later alters the list in functions. Both are probably true, because the method works from a point list and a tolerance, but there is code in the class that merges neighbouring LinearFunction entries in place, and I want to confirm that it works on a list of its own.

Tests should compare histories. An extractor asked for 40 and then 10 must return the same fullGroundPoints as a fresh, analysed one asked only for 10, on a shape where tolerances 0.5 and 0.3 give different segments. A second test calls with 6, adds an outlying point and calls with 6 again, expecting the outlier to affect the result. A third runs a successful call followed by a negative one whose search comes back empty, and checks that a neighbour given this extractor no longer sees a break. The comments on functions and oldCSPts and the file header describe the old rule, so they have to change too.

@@ -2,7 +2,8 @@
  * Collects cross section points, reduces them to chains of straight line segments in the X/Z plane
  * and picks one segment joint as the end break. Points go in through AddCrossSectionPoint, and
  * Analyse must run before any fitting, because it sets scanSpacing, which every tolerance depends
- * on. GetResult then refits the reduced points and stores the chosen joint in prevEndBreak;
+ * on. GetResult then refits the reduced points, unless its last fit still applies, and stores the
+ * chosen joint in prevEndBreak, or null when it finds none;
  * GetResult and GetVerticalFeaturePoint on other extractors read that field. So the order in which
  * extractors run decides whose earlier breaks guide the search.
  */
@@ -25,8 +26,8 @@
         /// </summary>
         List<TransformPoint> cachedPoints;
         /// <summary>
-        /// Last fit from GetResult; kept between calls when oldCSPts equals increment, so a later
-        /// call can reuse it.
+        /// Last fit from GetResult. A later call reuses it only while oldCSPts equals the line
+        /// count which that call asks for; DiscardFit drops it when the cached points change.
         /// </summary>
         List<LinearFunction> functions;
         /// <summary>
@@ -46,8 +47,9 @@
         /// </summary>
         private double scanSpacing = double.NaN;
         /// <summary>
-        /// Holds the adjusted increment from the last GetResult call, not the value that was passed
-        /// in.
+        /// Line count that the fit in functions was made with, as GetFitLineCount returns it, not
+        /// the increment that was passed in. NaN when there is no fit, or when the fit comes from
+        /// a search that uses no line count.
         /// </summary>
         private double oldCSPts = double.NaN;
         private const double minSearchDistance = 0.001;
@@ -73,6 +75,9 @@
         public override void AddCrossSectionPoint(PointInfo point, Point3D rPoint)
         {
             cachedPoints.Add(new TransformPoint(point, rPoint));
+
+            // The last fit does not know the new point.
+            DiscardFit();
         }
 
         /// <summary>
@@ -116,6 +121,32 @@
             // Neighbouring segments share an end point, so n segments give n + 1 points.
             cachedPoints = linearFunctions.Select(x => x.Point1).ToList();
             cachedPoints.Add(linearFunctions.Last().Point2);
+
+            // Any earlier fit was made on the points that were just replaced.
+            DiscardFit();
+        }
+
+        /// <summary>
+        /// Converts the increment passed to GetResult into the line count that scales the fit
+        /// tolerance
+        /// </summary>
+        /// <param name="increment"></param>
+        /// <returns></returns>
+        private static int GetFitLineCount(int increment)
+        {
+            // An increment of 40 becomes 10; one of 12 becomes 3 and is raised to 6, which gives a
+            // tolerance of scanSpacing × 6 × 0.025.
+            return Math.Max(increment / 4, 2 * defaultGroundScanLines);
+        }
+
+        /// <summary>
+        /// Drops the last fit together with its line count, so the next GetResult call fits the
+        /// cached points again
+        /// </summary>
+        private void DiscardFit()
+        {
+            functions = null;
+            oldCSPts = double.NaN;
         }
 
         /// <summary>
@@ -156,24 +187,28 @@
 
                     functions = ExtractSingleCrossSectionLines(cachedPoints);
                 }
-            }
-            else if (double.IsNaN(oldCSPts) || oldCSPts != increment)
-            {
-                // An increment of 40 becomes 10; one of 12 becomes 3 and is raised to 6, which
-                // gives a tolerance of scanSpacing × 6 × 0.025.
-                increment = increment / 4;
-                if (increment < 2 * defaultGroundScanLines)
-                    increment = 2 * defaultGroundScanLines;
-                functions = FindBestLinearFunctions(cachedPoints, GetMaxErrorDistance(increment));
-
-            }
-            oldCSPts = increment;
-
-            // An empty fit happens when the break-guided search finds no suitable line count;
-            // prevEndBreak is left as it was.
+
+                // Neither search works from a line count, so no later call may reuse this fit.
+                oldCSPts = double.NaN;
+            }
+            else
+            {
+                // Compare line counts, not increments: 40 and 41 both ask for 10 and share a fit,
+                // while 10 asks for 6. NaN differs from every count and so always leads to a fit.
+                int lineCount = GetFitLineCount(increment);
+                if (oldCSPts != lineCount)
+                {
+                    functions = FindBestLinearFunctions(cachedPoints, GetMaxErrorDistance(lineCount));
+                    oldCSPts = lineCount;
+                }
+            }
+
+            // An empty fit happens when the break-guided search finds no suitable line count; the
+            // break of an earlier call is cleared, so it cannot guide other extractors.
             if (!functions.Any())
             {
                 fullGroundPoints = null;
+                prevEndBreak = null;
                 return null;
             }
 
